When several bubble notifications arrive together, for example a reward that pays out more than one thing, their bubbles all start at the same spot at the same moment and cover each other, so the player cannot read them. Bubbles shown by the manager should appear one after another with a short gap, and a lone notification should still appear at once. Resource changes of the same kind and direction that are still waiting should be added up into one bubble, so a burst does not leave a long tail. Text and material notifications must each keep their own bubble, and direct users of the public static method must see no difference.

Every notification the manager receives goes straight through a handler into the private ShowBubble, which passes BUBBLE_START_POSITION and BUBBLE_END_POSITION on unchanged. Nothing in that path knows whether another bubble has just started. Two events raised in the same frame therefore give two bubbles that both begin at Vector3.zero and both head for (0, 100, 0). Since they start together and follow the same path, they probably stay on top of each other for the whole way up.

Take three resource notifications of one type and one state in a single frame, with amounts 10, 5 and 7. Under the present lines the handler formats each amount and shows it immediately, so three bubbles sit at the origin at once. What I want is a bubble for 10 straight away, then a quarter of a second later one bubble for 12. The total the player reads is still 22, and each number can be read alone.

One alternative is to keep showing everything immediately and shift the start position of each bubble, in lanes or as a stack. That needs to know how wide or tall a bubble is and when a lane is free again, and the manager knows neither, because the bubble moves and hides itself. Spacing the bubbles in time only needs a clock. The existing start and end positions stay as they are, and successive bubbles separate naturally because each one has already moved when the next begins.

So the handlers put notifications into a queue, and ShowNextBubble takes one from the front when the interval has passed. I call it both from Update and directly after something is enqueued. The direct call matters for the ordinary case: with an empty queue and no recent bubble, the notification is shown inside the event call, just as it is now. Because nextBubbleTime starts at zero, the very first notification never waits either.

A plain queue has a weakness of its own. If resource changes come in faster than four a second, the backlog grows and the player sees old gains long after they happened. Adding up waiting resource amounts fixes that: there can be at most one waiting entry per combination of type and state, however fast the events come. The merged entry keeps the place of the earliest one, so the order of the kinds does not jump around. A bubble that is already on screen is never altered, since only entries still in the queue are candidates.

State has to be part of the match. The header says the bubble writes a signed amount, so a gain of 50 and a cost of 30 are two different messages, and folding them together would hide the cost. With the same type but different states they remain two entries and show as two bubbles, a quarter of a second apart if both arrive in one frame. Type has to match for the obvious reason that it selects what the bubble is about.

I leave text and material notifications out of the adding up. The text handler receives an amount that is already a string, so there is nothing reliable to sum. Materials carry an int, but their type comes out of MakeMaterialBubbleType, which can return BUBBLE_NOTIFICATION_TYPE.NULL for a name it does not know, and two unknown materials would then be merged as if they were one. Each of these keeps its own entry and only waits its turn. A very long run of them would still take a while to drain, which I accept because dropping any would lose information.

To support this, a waiting entry carries either a ready string or a raw float, and a flag says which. I prefer the flag to testing the string for null, because a caller might pass a null text and that should go through as it does today. The resource amount is formatted with the same GameUtils.transResourceToString call as before, only later, when the bubble is about to show and the sum is final.

For the clock I use Time.unscaledTime. Notifications currently appear whatever the time scale is, and with scaled time a paused game would hold the queue indefinitely. If the object is inactive, Update does not run and waiting entries stay until it is active again or a newly enqueued notification moves the queue on, which seems acceptable since bubbles under an inactive parent could not be seen anyway. The queue belongs to the instance, so nothing leaks into the next scene.

The public static ShowBubble must stay immediate. UnitBubbleTexts calls it with its own object and ConstantPrefab.BUBBLE_TEXT, and HomeScene only attaches the component by type, so neither needs to change. A test should pin down that a single notification shows during the event call, that 10, 5 and 7 give bubbles for 10 and then 12, that opposite states stay apart, that two equal text notifications give two bubbles, and that nothing further appears before the interval is over.

@@ -2,7 +2,10 @@
  * Shows every BubbleBus notification as a bubble under this object. Each bubble is a
  * ConstantPrefab.BUBBLE_NOTIFICATION shown through its BubbleNotification, which writes the signed
  * amount, moves up and hides itself; a hidden bubble is reused for the next notification.
+ * Bubbles start one after another, BUBBLE_INTERVAL_SECONDS apart, so that they do not cover each other;
+ * resource changes of the same type and state that are still waiting are added up into one bubble.
  */
+using System.Collections.Generic;
 using MiningVillage;
 using UnityEngine;
 
@@ -10,12 +13,33 @@
 {
     private static readonly Vector3 BUBBLE_START_POSITION = Vector3.zero;
     private static readonly Vector3 BUBBLE_END_POSITION = new Vector3(0f, 100f, 0f);
+    private const float BUBBLE_INTERVAL_SECONDS = 0.25f;
+
+    /// <summary>
+    /// A notification waiting for its turn: a resource amount that can still grow, or a ready text.
+    /// </summary>
+    private class PendingBubble
+    {
+        public SOURCE_CHANGE_STATE state;
+        public BUBBLE_NOTIFICATION_TYPE bubbleType;
+        public bool isResource;
+        public float resourceAmount;
+        public string amountText;
+    }
+
+    private readonly Queue<PendingBubble> pendingBubbles = new Queue<PendingBubble>();
+    private float nextBubbleTime = 0f;
 
     private void Awake()
     {
         Bubble.BubbleBus.onResponseBubbleNotification += BubbleBus_OnResponseBubbleNotification;
         Bubble.BubbleBus.onResponseBubbleNotificationResource += BubbleBus_OnResponseBubbleNotificationResource;
         Bubble.BubbleBus.onResponseBubbleNotificationMaterial += BubbleBus_OnResponseBubbleNotificationMaterial;
+    }
+
+    private void Update()
+    {
+        ShowNextBubble();
     }
 
     private void OnDestroy()
@@ -27,12 +51,12 @@
 
     private void BubbleBus_OnResponseBubbleNotification(BUBBLE_NOTIFICATION_TYPE notificationType, SOURCE_CHANGE_STATE state, string amount)
     {
-        ShowBubble(state, amount, notificationType);
+        QueueBubble(state, amount, notificationType);
     }
 
     private void BubbleBus_OnResponseBubbleNotificationResource(BUBBLE_NOTIFICATION_TYPE notificationType, SOURCE_CHANGE_STATE state, float amount)
     {
-        ShowBubble(state, GameUtils.transResourceToString(amount), notificationType);
+        QueueResourceBubble(state, amount, notificationType);
     }
 
     /// <summary>
@@ -40,7 +64,7 @@
     /// </summary>
     private void BubbleBus_OnResponseBubbleNotificationMaterial(string notificationType, SOURCE_CHANGE_STATE state, int amount)
     {
-        ShowBubble(state, GameUtils.transResourceToString(amount), MakeMaterialBubbleType(notificationType));
+        QueueBubble(state, GameUtils.transResourceToString(amount), MakeMaterialBubbleType(notificationType));
     }
 
     private BUBBLE_NOTIFICATION_TYPE MakeMaterialBubbleType(string materialType)
@@ -54,9 +78,42 @@
         return BUBBLE_NOTIFICATION_TYPE.NULL;
     }
 
-    private void ShowBubble(SOURCE_CHANGE_STATE state, string amount, BUBBLE_NOTIFICATION_TYPE bubbleType)
+    private void QueueBubble(SOURCE_CHANGE_STATE state, string amount, BUBBLE_NOTIFICATION_TYPE bubbleType)
     {
-        ShowBubble(gameObject, ConstantPrefab.BUBBLE_NOTIFICATION, state, amount, bubbleType, BUBBLE_START_POSITION, BUBBLE_END_POSITION);
+        pendingBubbles.Enqueue(new PendingBubble { state = state, bubbleType = bubbleType, amountText = amount });
+        ShowNextBubble();
+    }
+
+    /// <summary>
+    /// Adds the amount to a waiting resource bubble of the same type and state, else queues a new one.
+    /// </summary>
+    private void QueueResourceBubble(SOURCE_CHANGE_STATE state, float amount, BUBBLE_NOTIFICATION_TYPE bubbleType)
+    {
+        foreach (PendingBubble pending in pendingBubbles)
+        {
+            if (pending.isResource && pending.state == state && pending.bubbleType == bubbleType)
+            {
+                pending.resourceAmount += amount;
+                return;
+            }
+        }
+
+        pendingBubbles.Enqueue(new PendingBubble { state = state, bubbleType = bubbleType, isResource = true, resourceAmount = amount });
+        ShowNextBubble();
+    }
+
+    /// <summary>
+    /// Shows the longest waiting bubble once the interval since the last one is over.
+    /// Unscaled time is used so that a paused game does not hold the bubbles back.
+    /// </summary>
+    private void ShowNextBubble()
+    {
+        if (0 == pendingBubbles.Count || Time.unscaledTime < nextBubbleTime) return;
+
+        nextBubbleTime = Time.unscaledTime + BUBBLE_INTERVAL_SECONDS;
+        PendingBubble next = pendingBubbles.Dequeue();
+        string amount = next.isResource ? GameUtils.transResourceToString(next.resourceAmount) : next.amountText;
+        ShowBubble(gameObject, ConstantPrefab.BUBBLE_NOTIFICATION, next.state, amount, next.bubbleType, BUBBLE_START_POSITION, BUBBLE_END_POSITION);
     }
 
     /// <summary>
